Several members of `QueryType` share one number, so turning a value into text can give any of the names for that number. A log line about a query may then show a screen notice's name instead of the query's own. We need one dependable name per query number, plus a way to list the other names for that number, so that a number seen in an RPC request can be traced to the code handling it. Numbers, existing member names and current conversions must stay as they are. The misleading comments about numbering should be put right too.

`QueryType` does two jobs. Its members are the numbers that travel in RPC requests, and some of them are second names for a number that already has one. `Default` is `None`, `HandleOnlineConfirm` is `Confirm`, `RequestOfflineData` is `RequestOfflineDataV2`, and the notices for the till's index form reuse the query whose handler raises them. That is convenient in code, but it breaks down as soon as somebody wants to read a value as text.

The cause is how .NET treats enums with duplicate values. A value holds only its number, so nothing records which name the programmer wrote. When several names match, `ToString()` returns one of them, and the documentation says not to rely on which. Nothing in the enum says which name is the main one either, so a reader has to infer it from the right-hand side of each declaration.

Take number 20. `HandleOnlineCheckOut = 20` and `QueryIsPay = HandleOnlineCheckOut` are the same value, so today `((QueryType)20).ToString()` may give either `HandleOnlineCheckOut` or `QueryIsPay`. With the new `ToCanonicalName()` it always gives `HandleOnlineCheckOut`, and `GetAliases()` gives an array holding only `QueryIsPay`. Number 22 has a single name, so both the old and the new call give `Wct3ErrorBillReply`, and its alias list is empty.

The fix has to record the missing fact, namely which names are secondary, and it should do so next to each declaration. I mark every alias with a small `QueryTypeAlias` attribute and let a static class, `QueryTypeNames`, read the enum's fields once and sort them into main names and aliases. Seven members need the mark: three in the block after `WctBranchException` and four among the notices.

The obvious alternative is a `switch` that returns a string for every number. It would repeat the whole list of members in a second place, and a new query added only to the enum would silently have no name there. Reordering the declarations would not help, because the choice `ToString()` makes is not tied to declaration order by any promise. Giving the aliases numbers of their own is out of the question, since it would change which handler or notice they stand for.

Compatibility is the main constraint. The Wct3 push proxy looks for the text `"QueryType":12,` in the request, so the numeric form matters beyond this enum. The attribute is only metadata on the fields: no number changes, no member is renamed, and `ToString()` and `Enum.Parse` keep doing what they do now. Existing callers therefore get the reliable name only once they ask for it, and any log statements that should use it still have to be switched over separately.

A number without a member is a real case, because the value comes from a remote side that may be newer than this client. A cast such as `(QueryType)99` succeeds in C#, and `ToString()` gives `99`. I keep that result in `ToCanonicalName()` by falling back to the `D` format, so a log line still shows the number that arrived. `GetAliases()` returns an empty array there rather than null, which lets callers join or loop over it directly.

Building the table also exposes a mistake that the enum alone accepts quietly. If two members get the same number and neither carries the mark, `Dictionary.Add` throws while the names class initialises. That is a harsh failure if it first shows up at run time, because every later call on that class fails as well. I still prefer it to picking a winner arbitrarily, since such a clash means that two queries cannot be told apart in a request, and any test that touches the class will catch it.

Reflection does not promise an order for the fields it returns, so the alias lists need a defined one. `None` has two aliases, `Default` and `QueryShow`, and I sort each list with `StringComparer.Ordinal` so the result is the same on every run. `GetAliases()` returns a fresh array each time, which keeps a caller from altering the shared lists. The lists are filled in the static constructor and only read afterwards, so concurrent calls are safe.

Two comments need mending along the way, because they are about the numbering rule this work depends on. The one on `WctBranchException` calls it the last member, although the numbers run on to `QueryOrder = 28`, so following it literally could lead someone to reuse 20. The one on `GetPromotionItemList` describes the enum as a whole rather than that member. I move both rules to the summary of the enum, next to the rule for marking aliases, and give `GetPromotionItemList` a short description that I take from its name.

A test should pin the main name for each of the shared numbers, with `QueryIsPay` giving `HandleOnlineCheckOut` and `QueryShow` giving `None`. It should check that the aliases of `None` are exactly `Default` and `QueryShow` in that order, that 99 gives `99` with no aliases, and that `QueryPara` gives its own name. A loop over `Enum.GetNames` is worth adding too: each name should be either the canonical name of its value or one of that value's aliases.

@@ -1,7 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RabbitQMClient
 {
     /// <summary>
+    /// Kind of remote query; the number must match what the remote side sends.
     /// Values travel as numbers in RPC requests; existing numbers must stay fixed.
+    /// A new query takes the number after the highest one in use. A second name for an
+    /// existing number must carry <see cref="QueryTypeAliasAttribute"/>.
     /// </summary>
     public enum QueryType
     {
@@ -61,7 +68,7 @@
         /// </summary>
         CheckOutDishFavTicket = 15,
         /// <summary>
-        /// Kind of remote query; the number must match what the remote side sends.
+        /// 获取促销项目列表
         /// </summary>
         GetPromotionItemList = 16,
         /// <summary>
@@ -74,13 +81,13 @@
         /// </summary>
         WkbSubmitReserve = 18,
         
-        /// <summary>
-        /// Last member; new members should take the next free number.
-        /// </summary>
         WctBranchException = 19,
 
+        [QueryTypeAlias]
         Default = None,
+        [QueryTypeAlias]
         HandleOnlineConfirm = Confirm,
+        [QueryTypeAlias]
         RequestOfflineData = RequestOfflineDataV2,
         HandleOnlineCheckOut = 20,
         ClientAutoConfirm = 21,
@@ -93,11 +100,78 @@
         // The notices the till's index form shows, by the query whose handler raises them: an
         // error tip (Default, text), the order refresh (GetOrder, "refresh"), the waiter's confirm
         // (WaiterConfirm), the online checkout (HandleOnlineCheckOut, CheckOutSumParam).
+        [QueryTypeAlias]
         QueryShow = Default,
+        [QueryTypeAlias]
         QueryRefresh = GetOrder,
+        [QueryTypeAlias]
         WaiterConfirmMsg = WaiterConfirm,
+        [QueryTypeAlias]
         QueryIsPay = HandleOnlineCheckOut,
         QueryPara = 27,
         QueryOrder = 28
     }
+
+    /// <summary>
+    /// Marks a QueryType member that is a second name for another member's number.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class QueryTypeAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Names of the query numbers, for logs and other text that people read.
+    /// </summary>
+    public static class QueryTypeNames
+    {
+        private static readonly Dictionary<QueryType, string> _names = new Dictionary<QueryType, string>();
+        private static readonly Dictionary<QueryType, List<string>> _aliases = new Dictionary<QueryType, List<string>>();
+
+        static QueryTypeNames()
+        {
+            foreach (FieldInfo field in typeof(QueryType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                QueryType value = (QueryType)field.GetValue(null);
+                if (!field.IsDefined(typeof(QueryTypeAliasAttribute), false))
+                {
+                    // Throws when two members share a number and neither is marked as an alias.
+                    _names.Add(value, field.Name);
+                    continue;
+                }
+
+                List<string> aliases;
+                if (!_aliases.TryGetValue(value, out aliases))
+                {
+                    aliases = new List<string>();
+                    _aliases.Add(value, aliases);
+                }
+                aliases.Add(field.Name);
+            }
+
+            // Reflection promises no field order.
+            foreach (List<string> aliases in _aliases.Values)
+            {
+                aliases.Sort(StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The one main name of the query, or its number when no member has that number.
+        /// </summary>
+        public static string ToCanonicalName(this QueryType queryType)
+        {
+            string name;
+            return _names.TryGetValue(queryType, out name) ? name : queryType.ToString("D");
+        }
+
+        /// <summary>
+        /// The other names of the same number in ordinal order; empty when there are none.
+        /// </summary>
+        public static string[] GetAliases(this QueryType queryType)
+        {
+            List<string> aliases;
+            return _aliases.TryGetValue(queryType, out aliases) ? aliases.ToArray() : new string[0];
+        }
+    }
 }
